The localized-text helpers always use the player's saved language, so a screen cannot show a string in any other language. This is needed, for example, when a language picker labels each choice in its own language, or previews a language before the player applies it. Today the only way is to change PlayerData.Language briefly and then restore it, which is fragile. Text lookup should accept an optional language for both single strings and whole UI trees. Existing calls that pass no language must behave exactly as they do now.

Every localized string goes through `iniLanguagedata(int id)`. It reads `Singleton<Game>.Instance.PlayerData.Language` and switches on it to pick one column of `Data_Language[id]`, with `en` as the default branch. Both public entry points, `AllBulitText` and `BulitText`, call it with the id alone. So the language is global state, and the only way to get another column is to change that global first.

That is the gap. A settings or language-choice screen naturally wants to show, say, the Chinese label in the `cn` column and the German one in `de`, all at once, while the player's own setting stays put. Swapping `PlayerData.Language` and restoring it would be fragile. If the id is missing, `Data_Language[id]` throws `KeyNotFoundException` and the restore is skipped. Anything that saves player data in between would write the temporary language to disk. And every UI refresh triggered meanwhile would render in the wrong language.

I want the language to be an optional input to the lookup, and I want it to flow through both public helpers. I make it `Enum_Language?` with a default of null on `iniLanguagedata`, `BulitText` and `AllBulitText`. Null means "use the player's language", which is exactly today's behaviour.

A nullable works better than reserving an enum value as a sentinel. The switch already sends any unlisted value to `en`, so a sentinel would be ambiguous, and I should not grow an enum that saved data probably serializes. I also considered separate methods for the explicit-language case, but that would copy the placeholder handling in `BulitText` and the tree walk in `AllBulitText`. A trailing optional parameter keeps one code path. Existing calls still compile unchanged: `Tools.BulitText((int)p.Values)`, `Tools.AllBulitText(this.gameObject)`, `Tools.AllBulitText(this.gameObject, null)` and `Tools.AllBulitText(this.gameObject, new string[] { "110013|1000"})` all bind to the new signatures with the language left null.

Inside `iniLanguagedata`, the chosen language becomes `language ?? Singleton<Game>.Instance.PlayerData.Language`. This ordering matters. When a language is given, the null-coalescing operator never evaluates the right side, so `PlayerData` is not touched. A preview can then be built even before player data is loaded, though `StaticData` must still be in place. I note this in the file's header comment, which currently says both singletons must be set first. That would otherwise become false for the explicit-language case.

While reworking the method, I read `Singleton<Game>.Instance.StaticData.Data_Language[id]` once into a local `row` and take `row.cn`, `row.en` and so on in the switch arms. This keeps the thirteen arms readable now that the method has a second input. Behaviour is unchanged. An id missing from the table still throws `KeyNotFoundException`, now at the moment the row is read, before any column is chosen. The default arm still returns `row.en`. The file already uses `var` in `RandListInt`, so using it for the row fits the local style and saves me from naming the row type.

`BulitText` passes its new argument straight to `iniLanguagedata` and then runs `bulitText` exactly as before. Placeholder filling is independent of language. `TextArg[0]` is still skipped, `#` markers are still filled from index 1, and too few arguments still throw `IndexOutOfRangeException`. I extend its opening comment by one sentence so the null case is documented next to the existing note about the argument layout.

In `AllBulitText`, the parameter goes after `Textdata`, so positional calls with two arguments keep their meaning. The language is applied to every matched `Text_<id>` object under `goParent`. The `Textdata` entries of the form `id|arg1|arg2` still fill the markers afterwards. The walk itself is untouched: `GetComponentsInChildren` still sees only active objects, names still need the `Text_` prefix and a number, and the UI `Text` component is still required. I add a short comment at the lookup saying where the language comes from.

For a worked example, take an id whose row has `cn` set to "中文" and `en` set to "Chinese", with the player's language set to `en`. Today `BulitText(id)` returns "Chinese", and there is no way to get "中文" short of changing the player's setting. After the change, `BulitText(id)` still returns "Chinese". `BulitText(id, null, Enum_Language.cn)` returns "中文", and `PlayerData.Language` is still `en` afterwards.

For a second example, take a string "You got # coins" in the `de` column. `BulitText(id, new string[] { "7", "50" }, Enum_Language.de)` picks the `de` text and joins its pieces around "50", exactly as the player-language path would if the player had chosen `de`.

Edge cases are few. Passing the player's own language explicitly gives the same result as passing null. Passing an enum value outside the switch falls to `en`, as today. Passing a language whose column is empty for that id returns the empty string, again as today. I deliberately add no fallback between columns, because that is a separate behaviour change no caller has asked for.

Tests, probably next to the existing `Text(int id)` helper, should pin down three things. First, an explicit language selects that column while `PlayerData.Language` says something else. Second, omitting the language still matches the player's language, so current callers keep their results. Third, the player's language is unchanged after an explicit-language call. If the fixture can leave `PlayerData` unset, a further case should show that an explicit-language lookup succeeds without it. `BulitText` with arguments and a language should also fill the placeholders into that language's text.

@@ -3,7 +3,8 @@
  * drawing and localized text. GetData turns a text resource into the rows that StaticData parses.
  * The award and text helpers read those tables back through Singleton<Game>.Instance.StaticData,
  * and the text helpers also read the chosen language from Singleton<Game>.Instance.PlayerData, so
- * both must be set first. Localized strings can contain '#' markers that bulitText replaces with
+ * both must be set first. A text helper given a language of its own uses that column instead and
+ * does not read PlayerData. Localized strings can contain '#' markers that bulitText replaces with
  * caller-supplied arguments. Award drawing uses weights out of 10000 and can follow an entry into
  * another award table.
  */
@@ -208,7 +209,9 @@
     /// 创建多语言文字SR
     /// </summary>
     /// <param name="goParent"></param>
-    public static void AllBulitText(GameObject goParent,string[] Textdata = null) 
+    /// <param name="Textdata"></param>
+    /// <param name="language"></param>
+    public static void AllBulitText(GameObject goParent,string[] Textdata = null, Enum_Language? language = null) 
     {
         List<Transform> components = new List<Transform>();
         // GetComponentsInChildren includes goParent itself and, by default, only active objects.
@@ -221,7 +224,9 @@
             if (temp.name != "Text" && temp.name.Split('_')[0] == "Text") 
             {
                 int id = int.Parse(temp.name.Split('_')[1]);
-                string text = iniLanguagedata(id);
+                // The string comes from the language passed in, or from the player's language
+                // when none is given.
+                string text = iniLanguagedata(id, language);
                 if (Textdata != null) 
                 {
                     // Textdata entries look like id|arg1|arg2, and a matching entry fills the
@@ -246,11 +251,12 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="TextArg"></param>
-    public static string BulitText(int id, string[] TextArg = null)
+    /// <param name="language"></param>
+    public static string BulitText(int id, string[] TextArg = null, Enum_Language? language = null)
     {
         // bulitText skips TextArg[0], so callers place the arguments from index 1, matching the
-        // id|arg layout used by AllBulitText.
-        string text = iniLanguagedata(id);
+        // id|arg layout used by AllBulitText. When language is null the player's language is used.
+        string text = iniLanguagedata(id, language);
         text = bulitText(text, TextArg);
         return text;
     }
@@ -301,52 +307,55 @@
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns> 
-    private static string iniLanguagedata(int id)
-    {
-        // Picks the language-table column that matches the player's language, falling back to en
-        // for any other value. An id missing from the table throws KeyNotFoundException.
-        Enum_Language languag =Singleton<Game>.Instance.PlayerData.Language;
+    private static string iniLanguagedata(int id, Enum_Language? language = null)
+    {
+        // Picks the language-table column that matches the requested language, or the player's
+        // language when none is requested, falling back to en for any other value. PlayerData is
+        // only read when no language is requested. An id missing from the table throws
+        // KeyNotFoundException.
+        Enum_Language languag = language ?? Singleton<Game>.Instance.PlayerData.Language;
+        var row = Singleton<Game>.Instance.StaticData.Data_Language[id];
         string text = string.Empty;
         switch (languag)
         {
             case Enum_Language.cn:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].cn;
+                text = row.cn;
                 break;
             case Enum_Language.en:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].en;
+                text = row.en;
                 break;
             case Enum_Language.tw:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].tw;
+                text = row.tw;
                 break;
             case Enum_Language.es:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].es;
+                text = row.es;
                 break;
             case Enum_Language.de:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].de;
+                text = row.de;
                 break;
             case Enum_Language.fr:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].fr;
+                text = row.fr;
                 break;
             case Enum_Language.pt:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].pt;
+                text = row.pt;
                 break;
             case Enum_Language.kp:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].kp;
+                text = row.kp;
                 break;
             case Enum_Language.jp:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].jp;
+                text = row.jp;
                 break;
             case Enum_Language.ru:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].ru;
+                text = row.ru;
                 break;
             case Enum_Language.ae:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].ae;
+                text = row.ae;
                 break;
             case Enum_Language.it:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].it;
+                text = row.it;
                 break;
             default:
-                text = Singleton<Game>.Instance.StaticData.Data_Language[id].en;
+                text = row.en;
                 break;
         }
         return text;
